Switching to another picture in the viewer form is written out separately in the ListImg setter, the Index setter and both paging buttons, and the two rotate buttons repeat each other apart from the direction. The drawn background and the image kept in loadImg must always change together, so every copy is a chance for them to drift apart. Please have picture switching and rotation each defined once. This is purely a tidy-up: wrapping, out-of-range behaviour, the zoom label reset and the existing public properties must all stay as they are.

Four places make a list entry the current picture: the ListImg setter, the Index setter, btnPrev_Click and btnNext_Click. Each fetches an entry from ImgList, assigns it to BackgroundImage and then assigns the same object to loadImg. Three of them spell this with a local called image, while the ListImg setter uses a chained assignment through a local called backgroundImage. The meaning is the same, but a reader has to compare the statements to be sure of it.

The pairing matters because the two targets have different jobs. The rotate handlers work on loadImg and then put it back as the background. If one switching path ever updated only the background, the next rotation would bring the previous picture back. Nothing is wrong today, since all four paths set both. The weakness is that the rule lives in four copies, and anything added to picture switching later has to be added four times.

The tempting shortcut is to let the paging buttons assign the Index property, which already does this work. That would change behaviour. The Index setter does nothing when the value equals idx, whereas the buttons assign unconditionally. With a single picture in the list, btnNext_Click computes 0 from 0 and still puts ImgList[0] back as the background. If zooming has meanwhile replaced the background with a scaled copy, as it probably does, that click restores the unscaled picture, and going through Index would lose it.

So I want a private method, ShowImageAt, that takes an index, stores it in idx, fetches the entry and assigns the background and then loadImg, with no equality check of its own. The Index setter keeps its guard and calls the method inside it. The ListImg setter keeps its own guard too and passes the current idx, which makes the store to idx harmless there. The buttons keep their wrap expressions and hand over the result.

Ordering inside that method deserves care. The Index setter stores the value before it touches the list, so a bad index throws from the List indexer with idx already changed and both image references untouched. With three pictures, setting Index to 5 leaves idx at 5 and raises the indexer's exception under the present lines, and it does exactly the same when ShowImageAt(5) stores first and fetches second. That is arguably not ideal, but correcting it is a different task, so I keep the order and let the comment about the missing range check say so.

For ordinary paging, take three pictures with idx at 0. Clicking btnPrev today sets idx to 2 and shows ImgList[2]; afterwards the wrap expression yields 2 and ShowImageAt(2) does the same. From 2, btnNext gives 0 in both versions. The handlers then contain only what actually differs between them, which is how the neighbouring index is chosen.

Rotation has the same shape of repetition. Both handlers reset the btnZoom text, call RotateFlip on loadImg, reassign the background and invalidate; only Rotate270FlipNone versus Rotate90FlipNone differs. A RotateImage method taking a RotateFlipType covers both, and an 800 by 600 picture turned left still becomes 600 by 800 in place. I keep the explicit Invalidate, because assigning the same Image object again probably does not trigger a repaint by itself. I do not route this through ShowImageAt, since rotation acts on loadImg and should not fetch from the list. The remark about the rotation staying on the list entry moves along with the call it explains.

A test should pin wrapping at both ends, a single-picture list where either button restores the unscaled image after the background has been replaced, and an out-of-range Index that throws while the shown picture stays put. For rotation, a left turn followed by a right turn should return a non-square image to its starting size. The public signatures of ListImg and Index do not change, so callers need no adjustment. Whatever puts the first picture up when the form opens probably has its own sequence, and I leave that alone.

@@ -86,8 +86,7 @@
 					ImgList = value;
 					// Uses the current idx, so an empty list or an idx past the new list's end
 					// throws from the indexer.
-					Image backgroundImage = (base.BackgroundImage = ImgList[Index]);
-					loadImg = backgroundImage;
+					ShowImageAt(idx);
 				}
 			}
 		}
@@ -102,11 +101,7 @@
 			{
 				if (value != idx)
 				{
-					idx = value;
-					// No range check: the List indexer throws for an out-of-range value.
-					Image image = ImgList[idx];
-					base.BackgroundImage = image;
-					loadImg = image;
+					ShowImageAt(value);
 				}
 			}
 		}
@@ -201,16 +196,23 @@
 		private void btnPrev_Click(object sender, EventArgs e)
 		{
 			// Wraps: with 3 images, index 0 goes to 2.
-			idx = ((idx != 0) ? (idx - 1) : (ImgList.Count - 1));
-			Image image = ImgList[idx];
-			base.BackgroundImage = image;
-			loadImg = image;
+			ShowImageAt((idx != 0) ? (idx - 1) : (ImgList.Count - 1));
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
 		{
 			// Wraps from the last index back to 0.
-			idx = ((idx != ImgList.Count - 1) ? (idx + 1) : 0);
+			ShowImageAt((idx != ImgList.Count - 1) ? (idx + 1) : 0);
+		}
+
+		/// <summary>
+		/// Makes a list entry both the drawn background and the unscaled source, even when the
+		/// index is already current.
+		/// </summary>
+		private void ShowImageAt(int index)
+		{
+			idx = index;
+			// No range check: the List indexer throws for an out-of-range value, after idx is set.
 			Image image = ImgList[idx];
 			base.BackgroundImage = image;
 			loadImg = image;
@@ -276,18 +278,20 @@
 
 		private void btnRotateLeft_Click(object sender, EventArgs e)
 		{
+			RotateImage(RotateFlipType.Rotate270FlipNone);
+		}
+
+		private void btnRotateRight_Click(object sender, EventArgs e)
+		{
+			RotateImage(RotateFlipType.Rotate90FlipNone);
+		}
+
+		private void RotateImage(RotateFlipType rotation)
+		{
 			btnZoom.Text = GetString(924);
 			// RotateFlip changes the image in place, and loadImg is the list's own entry, so the
 			// rotation remains when paging back to it.
-			loadImg.RotateFlip(RotateFlipType.Rotate270FlipNone);
-			base.BackgroundImage = loadImg;
-			Invalidate();
-		}
-
-		private void btnRotateRight_Click(object sender, EventArgs e)
-		{
-			btnZoom.Text = GetString(924);
-			loadImg.RotateFlip(RotateFlipType.Rotate90FlipNone);
+			loadImg.RotateFlip(rotation);
 			base.BackgroundImage = loadImg;
 			Invalidate();
 		}
